A panel whose start point is Center does not sit between its borders. It always starts at 0, even when the top and bottom borders are not symmetric around 0. When the list is short enough to fit, its scroll limits are never set for that start point, so a rebuilt panel keeps the limits of the previous list. The border edges are also misjudged when a border's box collider is offset from its object or the object is scaled. Centered lists should rest midway between the borders, and all limits should follow the edges the borders really have.

The panel has three start points, and only two of them are fully worked out. In SetupPanelStartPosition, Bottom takes maxLocate and Top takes minLocate, while Center keeps the initial 0. In InitMinMaxLocation, the branch for a list that fits between the borders assigns minLocate for Top and for Bottom and does nothing for Center. It then sets maxLocate to minLocate plus 0.01 regardless.

For Center, then, that branch builds its narrow range on whatever minLocate already holds. On a first build that is probably 0, which looks right as long as the borders are symmetric. On a second build of the same panel it is the value the previous list left there. A friend list can plausibly shrink between builds, so a long list followed by a short one is a realistic sequence, and the short one inherits a limit that has nothing to do with it.

The constant 0 is the second half of the same fault. Take a usable area with topY at 300 and bottomY at -100, and a list 500 high. The half size is 250 and the gap is 400, so minLocate comes out at 50 and maxLocate at 150. A Center start puts SelectLoc at 0, which is outside the range computed a moment earlier. The scrolling code probably pulls it back later, but the start position is still not the center of anything.

With the new code the same input gives a center of 100, halfway between 300 and -100 and also halfway between 50 and 150. That is no coincidence: for a list that does not fit, the two limits add up to topY plus bottomY, so the middle of the borders is always the middle of the scroll range. Center therefore cannot start outside the limits of a long list.

For a short list in the same area, say 220 high, Center today leaves minLocate untouched and starts at 0. A list whose middle is at 0 spans -110 to 110, which pokes past the bottom edge at -100 although there is room for it. Under the new code minLocate is 100, maxLocate is 100.01 and the start is 100. The list then spans -10 to 210, with 90 units free on each side.

I considered taking the average of minLocate and maxLocate in SetupPanelStartPosition and storing nothing. It works for long lists, but the fitting branch still needs the border midpoint to set minLocate, so the value has to be computed there anyway. Averaging would also add half of the 0.01 to a short list. Keeping the midpoint in _CenterLocate gives both methods the same number, and with symmetric borders it is 0, where Center starts today.

A midpoint is only as good as the edges it is taken from, and those have a gap of their own. The present code takes the border's world position and adds or subtracts the collider's extents. That ignores the collider's own center, and extents are in the collider's local space, so a scaled border object contributes the wrong height. Centering on edges that are off would just move the error, so I want both settled together.

As an example, take a top border at y 400 whose collider is 100 high with a center y of -20. Today topY is 400 minus 50, which is 350, although the collider really reaches down to 330, so rows can slide 20 units under it. Transforming the local edge gives 330. If the same object is scaled by 2 vertically, today's answer is still 350 while the real edge is at 260, and the new calculation gives 260.

I prefer TransformPoint to the collider's bounds. Bounds are the physics view of the object: they are empty for an inactive or disabled collider and can lag behind a transform that has just moved. The panel may well be built while its view is still being set up, and the present arithmetic works in that state because it only reads the transform and the collider's settings. TransformPoint keeps that property.

Transforming the edges brings one trap. A border that reuses the same art flipped, by a negative scale or a half turn, has its local upper edge at the bottom in world space. Today's code is immune because it always moves from the position towards the list by a positive extent. To keep such borders working, the helper computes both edges and sorts them with Mathf.Min and Mathf.Max. The bottom border then contributes its upper edge and the top border its lower one. Since the two borders now need the same calculation, it belongs in one method instead of two near copies.

The fallback has to stay as it is. When a border is not assigned, or its collider is not a BoxCollider, that side uses half the screen height, negative for the bottom. The helper reports false in those cases and the screen values set beforehand remain. With only one border assigned, Center becomes the middle between that border and the opposite screen edge, which is the sensible reading of the space left for the list.

Top and Bottom keep their formulas, and so does the branch for long lists. With unscaled borders whose colliders have a zero center, they get the same edges as today, apart from float rounding. With offset or scaled borders their limits and start do move, and that is intended. A scene whose positions were tuned by hand around the wrong edges would show a shift, so the prefabs that use this panel still have to be checked for such borders.

Nothing changes for the code that drives the panel. The shake select view assigns both borders and then calls AllBuild with a callback, and that order already suits this: the edges are read inside InitMinMaxLocation, on every build, so borders that moved since the last build are picked up too. The order inside AllBuild now matters slightly more, because SetupPanelStartPosition depends on the center as well as on the limits, so the comment there should say so. The header comment should also say what Center means.

A test should pin Center with asymmetric borders, once with a list that fits and once with one that does not, and check SelectLoc against the border midpoint and the limits. It should also build a long list and then a short one on the same Center panel and check that the limits match a fresh build. For the edges, three borders are worth covering: one with an offset collider, one scaled, and one flipped with a negative scale, where the edge facing the list must still be chosen. A Top and a Bottom panel with plain borders should keep their present numbers.

@@ -2,8 +2,9 @@
  * Builds a scrolling list of friend rows, one per entry, placed downward around the panel's
  * origin. An optional callback fills in each row. Scroll limits come from the optional top and
  * bottom border colliders, or from half the screen height when a border is missing. The start
- * location follows the serialized start point, and the panel's collider is then stretched over the
- * list. Assign the borders before calling AllBuild.
+ * location follows the serialized start point, where Center means midway between the border edges
+ * that face the list. The panel's collider is then stretched over the list. Assign the borders
+ * before calling AllBuild.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 	private GameObject _BottomBorder;
 
 	private float _ListHalfSize;
+
+	// Location that puts the middle of the list midway between the borders.
+	private float _CenterLocate;
 
 	[SerializeField]
 	private StartType _StartPoint;
@@ -92,7 +96,8 @@
 			height = listHeight;
 			listViewRect = boundingRect;
 			// Half size is stored before InitMinMaxLocation, which reads it together with the
-			// height.
+			// height. SetupPanelStartPosition comes after it, because it picks one of the limits
+			// or the center location set there.
 			_ListHalfSize = listHeight / 2f;
 			InitMinMaxLocation();
 			SetupPanelStartPosition();
@@ -100,6 +105,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the lower and upper world Y of a border's box collider, including the collider's
+	/// center offset and the scale of the border. Returns false when there is no box collider.
+	/// </summary>
+	private bool TryGetBorderEdges(GameObject border, out float lowerY, out float upperY)
+	{
+		lowerY = 0f;
+		upperY = 0f;
+		BoxCollider boxCollider = null;
+		if (border != null)
+		{
+			boxCollider = (border.collider as BoxCollider);
+		}
+		if (boxCollider == null)
+		{
+			return false;
+		}
+		Vector3 halfHeight = new Vector3(0f, boxCollider.extents.y, 0f);
+		float firstY = border.transform.TransformPoint(boxCollider.center - halfHeight).y;
+		float secondY = border.transform.TransformPoint(boxCollider.center + halfHeight).y;
+		// A flipped border swaps its two edges, so they are sorted here.
+		lowerY = Mathf.Min(firstY, secondY);
+		upperY = Mathf.Max(firstY, secondY);
+		return true;
+	}
+
 	private void UpdateColliderArea()
 	{
 		BoxCollider boxCollider = GetComponent<BoxCollider>();
@@ -114,8 +145,9 @@
 
 	private void SetupPanelStartPosition()
 	{
-		float startLocation = 0f;
-		// Bottom start uses maxLocate, Top start uses minLocate, and Center stays at 0.
+		// Bottom start uses maxLocate, Top start uses minLocate, and Center uses the middle
+		// between the borders, which always lies within the limits.
+		float startLocation = _CenterLocate;
 		if (_StartPoint == StartType.Bottom)
 		{
 			startLocation = maxLocate;
@@ -130,34 +162,22 @@
 	private void InitMinMaxLocation()
 	{
 		float borderGap = 0f;
-		float bottomY = 0f;
-		float topY = 0f;
-		BoxCollider boxCollider = null;
-		if (_BottomBorder != null)
-		{
-			boxCollider = (_BottomBorder.collider as BoxCollider);
-		}
-		if (boxCollider != null)
-		{
-			bottomY = _BottomBorder.transform.position.y + boxCollider.extents.y;
-		}
-		else
-		{
-			bottomY = Screen.height / 2f * -1f;
-		}
-		boxCollider = null;
-		if (_TopBorder != null)
-		{
-			boxCollider = (_TopBorder.collider as BoxCollider);
-		}
-		if (boxCollider != null)
-		{
-			topY = _TopBorder.transform.position.y - boxCollider.extents.y;
-		}
-		else
-		{
-			topY = Screen.height / 2f;
-		}
+		// Half the screen height is the limit on a side without a border collider.
+		float bottomY = Screen.height / 2f * -1f;
+		float topY = Screen.height / 2f;
+		float lowerY;
+		float upperY;
+		// The list lies above the bottom border and below the top border, so each of them counts
+		// with the edge that faces the list.
+		if (TryGetBorderEdges(_BottomBorder, out lowerY, out upperY))
+		{
+			bottomY = upperY;
+		}
+		if (TryGetBorderEdges(_TopBorder, out lowerY, out upperY))
+		{
+			topY = lowerY;
+		}
+		_CenterLocate = (topY + bottomY) / 2f;
 		borderGap = topY - bottomY;
 		// When the list fits between the borders, the range collapses to 0.01 so the list
 		// effectively does not scroll; otherwise minLocate is topY minus the half size and
@@ -172,6 +192,10 @@
 			{
 				minLocate = topY + _ListHalfSize - borderGap;
 			}
+			if (_StartPoint == StartType.Center)
+			{
+				minLocate = _CenterLocate;
+			}
 			maxLocate = minLocate + 0.01f;
 		}
 		else
